When a table is copied without some of its fields, every index that names a dropped field disappears from the copy, even when the field is only an include column. An index on Id that merely includes Notes is lost along with Notes, though its key is still intact and lookups still depend on it. Callers copying constraints and indexes should be able to ask for such an index to be kept, minus the dropped include columns. Indexes keyed on a dropped field must still go, constraints must be treated as now, and existing calls must behave exactly as today.

CopyConstraintsAndIndexes takes a list of excluded field names and runs both the constraints and the indexes through RemoveConstraintsOrIndexesInvolvingFieldNames. For each entry and each excluded name, that helper compares the name with the key columns and then with the include columns, and a match in either sets hasMatch. An entry with hasMatch set never reaches the filtered array, so nothing later gets a chance to recreate it.

For a key column that is the right answer, because an index cannot be rebuilt on a column that is gone, and dropping the column from the key would make it a different index. An include column is another matter. It is carried along so that a query can be answered from the index, while the key decides what can be searched. Losing one include column makes the index cover less, but the key remains useful. The helper treats the two cases alike, and that is the whole cause.

Take an index on (Id) that includes Notes and Title, with Notes excluded. Under the present lines, Notes does not equal Id, so the key loop finds nothing; the include loop then matches Notes, hasMatch becomes true and the index is dropped. With the new choice switched on, only the key columns are consulted, the index survives, and AddIndexToTable receives Id as the key and Title alone as the include column. With the choice off, the include columns are still consulted and the index is dropped as before.

I want this to be opt-in. The data definition code calls the four-argument form while copying a table into a temporary database with a list of field names to drop, and it should keep getting the indexes it gets now. An overload with an extra boolean leaves that signature in place, both for source and for already built assemblies, and the old form simply forwards false. Whether that caller should opt in is a separate decision, since it changes what a table looks like after a field is dropped.

The filter needs to know whether include columns count as a reason for removal, so it gains a boolean for that. Constraints always pass true, which keeps their treatment identical in both modes. Indexes pass the negation of the caller's choice. I prefer that to a second filter written for indexes alone, because the two would share the early return, the array handling and the order and differ only in one condition.

Surviving the filter is only half of it. An index that is kept for its key still carries the excluded name in its IncludeColumnNames, and passing that on would ask the target to include a column the caller has excluded. So the include list has to be trimmed just before AddIndexToTable. I do that on the local includeColumnNames, after the provider check, and leave the index description untouched; building a replacement DBConstraintOrIndexInfo would depend on how that type is constructed, and nothing here needs it. If the provider has no include support, the local list is already empty and trimming it changes nothing.

There is a subtler trap in the order of the indexes. Recreated indexes get a default name derived from the table and the key columns, and only the first index to produce a given name is created. Suppose the source lists an index on (CustomerId) including Notes, followed by another on (CustomerId) including Total, and Notes is excluded. Today the first is removed, so the second is created with Total. If I merely stopped removing the first, it would claim the name with no include columns at all, and the one including Total would be skipped. Opting in would then make the copy worse.

To avoid that, indexes that need trimming go after the ones that do not. Sorting with OrderBy on whether any include column is excluded does this, since false sorts before true and the sort is stable, so each group keeps its source order. In the example the index including Total now comes first and is created whole, and the trimmed one is skipped as a duplicate. The opted-in result therefore contains every index the present behaviour creates, with the same include columns, plus trimmed ones for keys that would otherwise have no index.

I considered merging the include columns of indexes that share a key, which would also solve the ordering problem. It would produce indexes that exist nowhere in the source, though, and it would alter the duplicate rule for tables with no excluded include columns. Reordering is the smaller step, and it happens only when the caller opts in.

The same question, whether a column name is among the excluded names ignoring case, now comes up in the filter, in the ordering and in the trimming. A small private helper answers it with the ordinal, case-insensitive comparison the loops use today, and the nested loops shrink to a single expression over the key and include columns. The helper also has to accept a null list, because the ordering and trimming steps run without the filter's early return for null or empty exclusions. With nothing excluded, every index compares as untouched, the order holds and no include column is removed.

The header comment and the filter's summary both describe removal as covering any excluded field, which stops being the full story, so they need to mention the new choice. The summary of the four-argument method should also say plainly that include columns count there, since that is the behaviour a caller may now want to avoid.

Tests should pin four cases. With the four-argument call, an index on (Id) including Notes disappears when Notes is excluded. With trimming on, it is created on Id, and an excluded name written as notes gives the same result. An index whose key contains the excluded field is absent in both modes. Finally, the two CustomerId indexes, listed with the one including Notes first, should yield a single index that includes Total.

@@ -3,7 +3,8 @@
  * through one data reader. It either hands that reader to the target provider's bulk copy, or
  * builds one parameterized INSERT, prepares it once and executes it for each source row.
  * CopyConstraintsAndIndexes reads the source table's constraints and indexes, and removes any that
- * touch excluded fields through RemoveConstraintsOrIndexesInvolvingFieldNames. It then recreates
+ * touch excluded fields through RemoveConstraintsOrIndexesInvolvingFieldNames. On request, an index
+ * that names such fields only as include columns is kept without them. It then recreates
  * one primary key and the remaining indexes on the target under default index names.
  */
 using System;
@@ -188,16 +189,31 @@
         }
 
         /// <summary>
-        /// Copies all constaints and indexes from one database schema to another.
+        /// Copies all constaints and indexes from one database schema to another.  A constraint or
+        /// index that names an excluded field, even as an include column, is left out.
         /// </summary>
         static public void CopyConstraintsAndIndexes(DBDatabase dbSource, DBDatabase dbTarget, string tableName, IList<string> excludeFieldNames)
+        {
+            CopyConstraintsAndIndexes(dbSource, dbTarget, tableName, excludeFieldNames, false);
+        }
+
+        /// <summary>
+        /// Copies all constraints and indexes from one database schema to another, optionally
+        /// keeping an index that names excluded fields only as include columns.
+        /// </summary>
+        /// <remarks>
+        /// When trimIncludeColumns is true, such an index is recreated on its key columns with the
+        /// remaining include columns, unless another index on the same key columns is copied
+        /// already.  An index with an excluded key column is left out either way.
+        /// </remarks>
+        static public void CopyConstraintsAndIndexes(DBDatabase dbSource, DBDatabase dbTarget, string tableName, IList<string> excludeFieldNames, bool trimIncludeColumns)
         {
             DBConstraintOrIndexInfo[] constraints;
             DBConstraintOrIndexInfo[] indexes;
             dbSource.GetConstraintsAndIndexes(null, tableName, null, out constraints, out indexes);
             // Constraints touching an excluded field are removed before any primary key is chosen,
             // so such a key is not recreated at all.
-            constraints = RemoveConstraintsOrIndexesInvolvingFieldNames(constraints, excludeFieldNames);
+            constraints = RemoveConstraintsOrIndexesInvolvingFieldNames(constraints, excludeFieldNames, true);
             DBConstraintOrIndexInfo primaryKey = null;
             // Constraints whose names begin with DF_, in any case, are ignored, and every other
             // constraint is taken as the primary key. The first one wins. A later one is accepted
@@ -224,7 +240,14 @@
             if (primaryKey != null)
                 dbTarget.CreatePrimaryKeyOnTable(tableName, primaryKey.KeyColumnNames);
 
-            indexes = RemoveConstraintsOrIndexesInvolvingFieldNames(indexes, excludeFieldNames);
+            indexes = RemoveConstraintsOrIndexesInvolvingFieldNames(indexes, excludeFieldNames, !trimIncludeColumns);
+            if (trimIncludeColumns)
+            {
+                // The loop below creates only the first index for each default name. Indexes that
+                // lose include columns go last, so they never displace an intact index on the same
+                // key columns. OrderBy is stable, so the order is otherwise unchanged.
+                indexes = indexes.OrderBy(scan => scan.IncludeColumnNames.Any(name => IsListedFieldName(name, excludeFieldNames))).ToArray();
+            }
             // Holds the names created so far. It is sized to the index count, since each index
             // adds at most one name.
             string[] createdIndexNames = new string[indexes.Length];
@@ -254,6 +277,9 @@
                     includeColumnNames = index.IncludeColumnNames;
                 else
                     includeColumnNames = new string[0];
+                // An index kept for its key columns must not ask for an excluded include column.
+                if (trimIncludeColumns)
+                    includeColumnNames = includeColumnNames.Where(name => !IsListedFieldName(name, excludeFieldNames)).ToArray();
                 dbTarget.AddIndexToTable(tableName, indexName, index.KeyColumnNames, includeColumnNames, 0);
                 createdIndexNames[createdIndexCountOfNames] = indexName;
                 ++createdIndexCountOfNames;
@@ -261,12 +287,22 @@
         }
 
         /// <summary>
+        /// Returns true when the column name equals any of the field names, ignoring case. A null
+        /// list of field names matches nothing.
+        /// </summary>
+        private static bool IsListedFieldName(string columnName, IList<string> fieldNames)
+        {
+            return fieldNames != null && fieldNames.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the input array itself when there is nothing to exclude; otherwise it returns a
         /// filtered copy that keeps the original order. An entry is dropped when any excluded name
-        /// matches, ignoring case, any of its key or include columns. For example, excluding Notes
-        /// removes an index on (Id) that includes Notes.
-        /// </summary>
-        private static DBConstraintOrIndexInfo[] RemoveConstraintsOrIndexesInvolvingFieldNames(DBConstraintOrIndexInfo[] constraintsOrIndexes, IList<string> fieldNames)
+        /// matches, ignoring case, any of its key columns or, if matchIncludeColumns is true, any
+        /// of its include columns. For example, excluding Notes removes an index on (Id) that
+        /// includes Notes only when matchIncludeColumns is true.
+        /// </summary>
+        private static DBConstraintOrIndexInfo[] RemoveConstraintsOrIndexesInvolvingFieldNames(DBConstraintOrIndexInfo[] constraintsOrIndexes, IList<string> fieldNames, bool matchIncludeColumns)
         {
             if (fieldNames == null || fieldNames.Count == 0)
                 return constraintsOrIndexes;
@@ -275,31 +311,8 @@
             int filteredCount = 0;
             foreach (DBConstraintOrIndexInfo constraintOrIndex in constraintsOrIndexes)
             {
-                bool hasMatch = false;
-                foreach (string fieldName in fieldNames)
-                {
-                    foreach (string columnName in constraintOrIndex.KeyColumnNames)
-                    {
-                        if (String.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            hasMatch = true;
-                            break;
-                        }
-                    }
-                    // Stops checking further excluded names as soon as one has matched.
-                    if (hasMatch)
-                        break;
-                    foreach (string columnName in constraintOrIndex.IncludeColumnNames)
-                    {
-                        if (String.Equals(fieldName, columnName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            hasMatch = true;
-                            break;
-                        }
-                    }
-                    if (hasMatch)
-                        break;
-                }
+                bool hasMatch = constraintOrIndex.KeyColumnNames.Any(name => IsListedFieldName(name, fieldNames))
+                    || (matchIncludeColumns && constraintOrIndex.IncludeColumnNames.Any(name => IsListedFieldName(name, fieldNames)));
                 if (!hasMatch)
                 {
                     filteredConstraints[filteredCount] = constraintOrIndex;
